Module1 reads several fields of the native types by bare byte offsets: the device name inside a MeDisto, the data length inside a DSP header, and the C stream kept in a filebuf. Each number is written at the point of use with nothing to say what it means, so a layout change would have to be hunted down call site by call site. I want each of those offsets named once, next to the type it belongs to, and a typed way to read each field. Existing callers must keep compiling and behaving exactly as they do.

This file declares the native types that Module1 reaches only through pointers. By design those types hold no instance fields, and the header comment says so: the code reads their fields by raw offsets. That works, but it leaves layout knowledge spread across call sites as bare integers. From the callers I know of three such reads. MeSerialOpen gets its device argument as (char*)((byte*)self + 28). MeDspSendData gets its length as *(ushort*)((byte*)pHeader + 4). FilebufInit gets its file as (_iobuf*)*(int*)((byte*)self + 76). Nothing in this file records what lives at 28, 4 or 76, even though this file exists to describe these types.

The weakness is not that any of these reads is wrong today. The problem is that the number and its meaning sit in different places, so the meaning lives only in the reader's head. If the native layout ever shifts, every use of 28 has to be found by text search, and a plain 28 or 4 is hard to tell apart from an unrelated constant. This file is the natural home for that knowledge, so I want each offset defined here once, under the type that owns it.

I have to keep the types empty of instance data. Module1 may well rely on sizeof of these structs or on their being zero-field pointer targets, and adding real fields with an explicit layout would change that. A const member adds no instance field, so each struct keeps its size and its role as a bare pointer target. So MeDisto gets DeviceOffset = 28, _DSP_HEADER gets DataLengthOffset = 4, and std.basic_filebuf gets FileOffset = 76, each as an internal const next to what it describes.

Constants alone still leave every caller repeating the pointer arithmetic and the cast: byte*, add the offset, cast to char* or ushort*, dereference. The width and type of each field is the other half of the layout knowledge. So I also add one small static accessor on Module1 per field. MeDistoDevice returns the char* into the MeDisto. DspHeaderDataLength returns the ushort. FilebufFile returns the _iobuf*. I place each one right after the native declaration it feeds, so a reader of MeSerialOpen, MeDspSendData or FilebufInit finds the matching accessor beside it.

I also considered giving the structs real fields under StructLayout(LayoutKind.Explicit) with FieldOffset attributes. That is the obvious alternative, but it breaks the file's stated model of empty pointer targets, and it would force me to declare everything up to each offset or accept a size I cannot vouch for. A further problem: a MeDisto's device name would need a fixed buffer length that I do not know. Named constants plus accessors describe only what the code already relies on, and nothing more.

One more piece of layout knowledge sits in those caller lines. The same self pointer that yields the device name at +28 is passed to MeSerialOpen cast to MeSerial*. Probably that self is a MeDisto*, since the neighbouring MeDistoSetParams takes a MeDisto* and forwards serial settings. So a MeDisto's serial state starts at byte 0. I record that as MeDistoSerial, which returns the same address typed as MeSerial*. It does nothing new at run time; it just states the relationship once instead of leaving it in an unexplained cast.

The filebuf read needs care. The caller reads the slot as an int and then casts to _iobuf*, so the slot is four bytes wide, and on a 64-bit process the int is sign-extended into the pointer. FilebufFile must do exactly the same: read *(int*) at FileOffset and cast. If I read a full pointer-width value instead, I would change behaviour on 64-bit and pull in four bytes that are not part of the slot. The doc comment says plainly that the slot holds an int and is widened.

The DSP accessor keeps the ushort width for the same reason. MeDspSendData's length parameter is a ushort, and the header's field is read as a ushort. DspHeaderDataLength returns ushort, so its result passes straight through with no conversion, and it cannot exceed 65535 just as the existing doc on MeDspSendData says.

The device accessor returns a char* pointing into the MeDisto itself, not a copy. That matches what MeSerialOpen receives today. It also means the pointer is valid only while the MeDisto is, which I note in its summary. Since char in C# is a 16-bit UTF-16 unit, the name is wide characters. That agrees with the existing note on MeSerialOpen, which contrasts its char* device with the sbyte strings of MeString.

Moving MeDisto, _DSP_HEADER and basic_filebuf out of their one-line groups into multi-line declarations changes nothing for callers. The order of struct declarations is irrelevant in C#, and the names and nesting stay the same. std.basic_filebuf._Initfl._Openfl still exists with value 0, so the FilebufInit call that passes it still compiles. I keep the enum first inside the struct so that path is untouched.

The header comment currently says the types are empty. With constants inside three of them that is no longer literally true, so I reword it. The types hold no instance fields, the offsets the code relies on are named inside their types and read through accessors on Module1, and constants add no instance data, so sizes do not change.

Two examples. For a MeDisto at address 0x1000, the existing caller passes 0x1000 + 28 = 0x101C as device. MeDistoDevice gives 0x1000 + MeDisto.DeviceOffset, also 0x101C, and MeDistoSerial gives 0x1000 as MeSerial*, which is what (MeSerial*)self gives. For a DSP header whose two bytes at offset 4 hold 0x0040, the caller passes 64 to MeDspSendData, and DspHeaderDataLength returns 64 from the same bytes. For a filebuf whose int at offset 76 is 0x00A0_0000, both forms give an _iobuf* of that value.

A test can pin these down without native code by working on a stack buffer. For each accessor it should check that the result equals the old hand-written expression on the same buffer: the char* at +28, the ushort at +4, and the int at +76 cast to a pointer. For the filebuf it should also check that a negative int in the slot widens exactly as the cast in Module1 does. A separate check should confirm that sizeof of MeDisto, _DSP_HEADER and basic_filebuf did not change, guarding the promise that consts add no instance data.

I leave the existing call sites in Module1 as they are. The accessors are available to them, but moving them over is a separate step in that file. Every caller line still compiles and reads the same memory it reads now.

@@ -1,6 +1,10 @@
 /*
  * The declarations of the native types and functions that the module code (Module1.cs) reaches
- * only by pointer. The types are empty: the code reads their fields by raw offsets. The functions
+ * only by pointer. The types hold no instance fields: the code reads their fields by raw offsets.
+ * Each offset the code relies on is named once, as a constant inside the type it belongs to, and
+ * is read through a typed accessor on Module1 placed next to the native function it feeds, so the
+ * layout knowledge sits here and not at every call site. Constants add no instance data, so every
+ * type keeps its size and stays a bare pointer target. The functions
  * and fields are declared as Module1 declares its own native ones, without bodies: their bodies
  * are native code of the library.
  */
@@ -13,7 +17,16 @@
 	/// Nested types such as basic_ostream.sentry and basic_filebuf._Initfl let signatures name them
 	/// by their C++ path. _Initfl's only member, _Openfl, has the value 0.
 	/// </summary>
-	struct basic_ostream { internal struct sentry { } } struct _String_val { internal struct _Bxty { } } struct basic_filebuf { internal enum _Initfl { _Openfl } }
+	struct basic_ostream { internal struct sentry { } } struct _String_val { internal struct _Bxty { } }
+	/// <summary>
+	/// FileOffset is where a filebuf keeps the C stream that Module1 passes to FilebufInit as its
+	/// file: a 4-byte slot at byte 76, read as an int and then cast to _iobuf*. Being a constant,
+	/// it adds no instance data, so the struct stays an empty pointer target.
+	/// </summary>
+	struct basic_filebuf {
+		internal enum _Initfl { _Openfl }
+		internal const int FileOffset = 76;
+	}
 	struct locale { internal struct id { } internal struct _Locimp { } internal struct facet { } }
 	/// <summary>
 	/// _Compressed_pair takes two type parameters but, like the rest, holds no fields, so each
@@ -44,11 +57,26 @@
 	internal enum EPort { MeSerial_ValidPort, MeSerial_PortNotFound, MeSerial_PortInUse, MeSerial_NameFormat, MeSerial_Other }
 	internal struct CDCB { }
 }
-struct MeZModem { } struct MeString { } struct MtFile { } struct MeFile { } struct MtDosFile { } struct MeDisto { } struct MeDSP { }
+struct MeZModem { } struct MeString { } struct MtFile { } struct MeFile { } struct MtDosFile { } struct MeDSP { }
+/// <summary>
+/// A MeDisto is handed to the MeSerial functions through the same pointer, so its serial state
+/// starts at byte 0. DeviceOffset is where its device name starts: UTF-16 characters, 28 bytes
+/// in, which Module1 passes to MeSerialOpen as device.
+/// </summary>
+struct MeDisto {
+	internal const int DeviceOffset = 28;
+}
 struct MtYModem { } struct MtBinXfer { } struct MeThread { } struct MeCharQ { } struct MTCommander { } struct MtMem { } struct MeStringTokenizer { }
 struct MeSemaphore { } struct MeQ { } struct MeQElement { } struct MeMutex { } struct MTRSP { } struct MeOutSerial { } struct MeInSerial { }
 struct MeModem { } struct MTTicket { } struct MTLog { } struct MRKEntry { } struct HDREntry { } struct TCKEntry { } struct RSPEntry { }
-struct _DistoMeasurementData { } struct _DSP_HEADER { } struct LanguageSupport { } struct gcroot { }
+struct _DistoMeasurementData { } struct LanguageSupport { } struct gcroot { }
+/// <summary>
+/// DataLengthOffset is where a header records how many data bytes follow it: a ushort at byte 4,
+/// the same width as the length that MeDspSendData takes.
+/// </summary>
+struct _DSP_HEADER {
+	internal const int DataLengthOffset = 4;
+}
 struct _iobuf { } struct _SECURITY_ATTRIBUTES { } struct _OVERLAPPED { } struct _Mbstatet { } struct _COMMTIMEOUTS { } struct tm { }
 struct __std_exception_data { } struct _DCB { } struct _COMSTAT { } struct _EXCEPTION_POINTERS { } struct _GUID { } struct zmodem_meminfo { }
 struct zmodem_ftcs { } struct stat { } struct _stat64i32 { } struct _s__ThrowInfo { } struct EHExceptionRecord { }
@@ -107,6 +135,16 @@
 	/// characters, unlike the sbyte characters of the MeString functions below.
 	/// </summary>
 	[MethodImpl(Unmanaged | PreserveSig)] internal static extern int MeSerialOpen(MeSerial* self, char* device, uint inQueue, uint outQueue, bool overlapped);
+	/// <summary>
+	/// The port a MeDisto opens is the MeDisto itself, so the same address serves as the MeSerial
+	/// self of the serial calls.
+	/// </summary>
+	internal static MeSerial* MeDistoSerial(MeDisto* self) => (MeSerial*)self;
+	/// <summary>
+	/// The device name stored in a MeDisto, ready to pass to MeSerialOpen as device. The result
+	/// points into the MeDisto rather than at a copy, so it is valid only while that MeDisto is.
+	/// </summary>
+	internal static char* MeDistoDevice(MeDisto* self) => (char*)((byte*)self + MeDisto.DeviceOffset);
 	/// <summary>
 	/// The four settings are typed by the memberless MeSerial enums, so each value passed is an
 	/// integer cast to that enum type.
@@ -126,6 +164,11 @@
 	/// </summary>
 	[MethodImpl(Unmanaged | PreserveSig)] internal static extern int MeDspSendData(MeDSP* self, byte* data, ushort length, uint suspend);
 	/// <summary>
+	/// The count of data bytes that header announces, ready to pass to MeDspSendData as length, so
+	/// the data sent after a header matches what the header declares. Like length, it is a ushort.
+	/// </summary>
+	internal static ushort DspHeaderDataLength(_DSP_HEADER* header) => *(ushort*)((byte*)header + _DSP_HEADER.DataLengthOffset);
+	/// <summary>
 	/// confLength and the count behind read are both ushort, so neither can exceed 65535. Because
 	/// read is a pointer, the function can write a value back to the caller.
 	/// </summary>
@@ -159,6 +202,11 @@
 	[MethodImpl(Unmanaged | PreserveSig)] internal static extern std.basic_string* StringEraseUnchecked(std.basic_string* self, uint offset, uint count);
 	[MethodImpl(Unmanaged | PreserveSig)] internal static extern void arn(std.basic_fstream* self);
 	[MethodImpl(Unmanaged | PreserveSig)] internal static extern void FilebufInit(std.basic_filebuf* self, _iobuf* file, std.basic_filebuf._Initfl which);
+	/// <summary>
+	/// The C stream a filebuf keeps, read from the 4-byte slot at basic_filebuf.FileOffset. The
+	/// slot holds an int, as Module1 reads it, so the value is widened to a pointer by the cast.
+	/// </summary>
+	internal static _iobuf* FilebufFile(std.basic_filebuf* self) => (_iobuf*)*(int*)((byte*)self + std.basic_filebuf.FileOffset);
 	[MethodImpl(Unmanaged | PreserveSig)] internal static extern std.codecvt* UseCodecvtFacet(std.locale* locale);
 	/// <summary>
 	/// The result has the stream's own pointer type, so calls can be chained by passing each result
